Empty tags that are still open when EndWrite runs never reach CloseEmptyTag, so handlers cannot remove them and they stay in the markup. Report them like explicitly closed ones, innermost first. After a failed append, EndWrite should keep reporting nothing.

CloseEmptyTag is documented as being raised when a tag closes with no content, so that a handler can have it removed. EndWrite doesn't honour that for tags nobody closed: it goes straight to rootTags.ToStringHierarchical(), resets through BeginWrite and returns the string. A tag left open at that point is finished without ever being offered to the handler, so the same empty tag is treated differently depending on whether its closing tag happened to arrive.

Take a handler that asks for every empty tag to be removed, and an input of a single opening Span followed by EndWrite. At present the handler isn't called and the Span ends up in the result. With the stack emptied first, Span is popped, passed to CloseTag and removed before the string is built. For a Paragraph holding only an empty Span, both left open, Span goes first; once it is gone Paragraph is empty too and is reported next. Popping from the top of the stack gives that order for free, and it also means each tag is already off the stack when CloseTag gets it. I prefer this to pruning empty tags from the tree afterwards, which would be a second notion of closing, and to synthesising closing tags through AppendTag, which would run subclass overrides in the middle of finishing.

A failed append needs separate care. When content has been refused, a tag can look empty only because its text never got in, and offering it for removal would be misleading. I therefore make the loop depend on failed being false, so in that state EndWrite builds its string from the tree as it does now. The flag has to be read before BeginWrite, which sets it back to false.

XamlWriter derives from this class and its EndWrite ends in base.EndWrite(), so it picks up the behaviour as well; whether anything subscribed there relies on the old silence still has to be checked. Without a handler that removes tags, I expect the output to stay the same. Tests should pin the lone Span, the nested pair with its order of events, an open tag with text that must not be reported, and a failed append followed by EndWrite with no events.

@@ -18,7 +18,8 @@
 		private bool failed;
 
 		/// <summary>
-		/// Raised when a tag closes with no content; a handler can have it removed.
+		/// Raised when a tag closes with no content, whether by a closing tag or at EndWrite;
+		/// a handler can have it removed.
 		/// </summary>
 		public event EventHandler<CloseEmptyTagEventArgs> CloseEmptyTag;
 
@@ -50,8 +51,20 @@
 			failed = false;
 		}
 
+		/// <summary>
+		/// Closes the tags still open, innermost first, and returns the markup. After a failed
+		/// append the open tags are not reported through CloseEmptyTag.
+		/// </summary>
 		public virtual string EndWrite()
 		{
+			// After a failure a tag may look empty only because its content was refused.
+			while (!failed && openTagStack.Count > 0)
+			{
+				// Innermost first, so that a parent emptied by a removal is reported too.
+				XmlTag openTag = openTagStack.Pop();
+				CloseTag(openTag);
+			}
+
 			string result = rootTags.ToStringHierarchical();
 			BeginWrite();
 			return result;
